When a CSV file or text is malformed, CSVReader fails with bare framework errors that say nothing about the data. A repeated header name gives "An item with the same key has already been added". Empty content gives an index-out-of-range error. A short row in a file, or a requested column missing from a matched row, gives "Index was outside the bounds of the array". None of these names the column or the line. A failed header read also leaves the file open.

Malformed input should be reported as invalid data, naming the column, the field and, for files, the line. A failed open should leave the reader closed.

CSVReader builds its column map in four places: the file-name constructor, OpenContent, Open(string) and Open(Stream). Each one calls Dictionary.Add for every header field. The doc comment on _columns already admits that two equal header names make the file impossible to open. The only thing the caller learns is the framework's ArgumentException, which names neither the column nor where the two copies sit. When the two copies differ only by quotes, as in "pay_sn" and pay_sn, Open(string) strips the quotes and they collide. A user looking at the file then has no idea which header is at fault.

That failure also leaves the reader in a poor state. In Open(string) the StreamReader is already created and has read the header line before the loop throws. Close ran at the start, so _type is Null, but _sd still holds an open file handle and _columns is half filled. WeiXinIdProxy keeps one shared reader, so a bad file passed to open keeps that file locked until the next open closes it.

OpenContent has a second gap. It splits on CR and LF and drops empty parts. When nothing is left, the existing comment says plainly that reading the header throws. The error is an IndexOutOfRangeException from _stringValue[0], and the reader is left holding an empty array. The guard after it, _stringValue != null, cannot help, because ToArray never returns null.

The scanning side has the same problem. In stream mode GetRow parses each line and indexes re[index] directly. A row with fewer fields than the key column's position throws IndexOutOfRangeException and ends the search, as the comment there says. GetValue indexes results[_columns[skey]] for every requested column, and the matched row can be shorter than the header. In string mode that is quite possible, because GetRow only checks that the key field exists. In both cases the message gives no line and no column.

I want one helper that registers a header name and reports a duplicate. If the name is already in _columns, it builds a message with the name and both field numbers, one-based, the way someone counting columns in a spreadsheet would. It then calls Close and throws InvalidDataException. Otherwise it adds the name as before. The message has to be built before Close, because Close clears _columns and the earlier position would be lost. Calling Close releases the StreamReader, empties the map and sets _type to Null, so a failed open leaves the same state as an explicit Close. All four header loops call the helper instead of Dictionary.Add. Open(string) and Open(Stream) keep stripping one quote from each end first, so names compare exactly as they do today.

InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. It describes the situation correctly: the caller passed a valid file name or text, and the content is bad. I considered keeping ArgumentException and only improving its text. But "argument" points at the caller's parameter, and for GetRow and GetValue there is no argument at fault at all. Using one exception type for every malformed-data case lets a caller catch data problems with one catch. The cost is that duplicate headers no longer raise ArgumentException, and short rows no longer raise IndexOutOfRangeException. The task has to state this, because a caller catching those types would see the difference.

For OpenContent, once the blank parts are removed and the array is empty, I set _stringValue back to null and throw InvalidDataException saying the content has no header line. Close has already run, so _type is Null. With _stringValue null, Next returns null as it would after Close. The comment above the split moves from "reading the header throws" to describing the new report. String.IsNullOrEmpty only removes truly empty parts, so a line of spaces still counts as a header. That matches today's behaviour, and the message says "only line breaks" to stay accurate.

In the stream branch of GetRow I count lines: 1 for the header read before the loop, plus one for each ReadLine inside it. Every ReadLine is one physical line, because AnalysisCSVLine never joins lines, so the number matches what an editor shows. Before indexing, I check index against re.Length. index is known not to be -1 here, because the branch only runs when the key column exists, so one comparison is enough. If the row is short, the exception names the line, how many fields it has, the key column and the field number it needs.

I am deliberately not making stream mode skip short rows the way the string branch does. That would change which row a lookup finds, and this task is about how failures read, not about search semantics. The comment there is rewritten to say that the search now ends with a named InvalidDataException, while the string branch still skips such rows.

Here is an example. Take a file whose header is pay_sn,order_sn, with line 2 W1,1001, line 3 empty and line 4 W2,1002, and search for "1002" by order_sn. The key index is 1. Line 2 parses to two fields and does not match. Line 3 parses to a single empty field. Today re[1] throws "Index was outside the bounds of the array." After the change the message reads: CSV line 3 has 1 field(s), but key column "order_sn" needs field 2. WeiXinIdProxy.get_id catches everything and still yields an empty id, so its result does not change. It is other callers of GetRow that get a usable message.

In GetValue, when a requested column is in the header, I read its position and check it against results.Length before indexing. Take a header a,b,c and a row 1,2 in string mode, and call GetValue with c, keyed on a=1. GetRow matches, and c sits at position 2 of a two-field row. Today that is an IndexOutOfRangeException. It becomes: CSV row with a=1 has 2 field(s), but column "c" needs field 3. Names missing from the header still map to empty strings. Listing a name twice still throws from Dictionary.Add, so that part of the comment stays true. I only add that short rows are now reported.

For duplicates, take Open on a file whose header is "order_sn",pay_sn,order_sn. Both order_sn entries normalise to the same name. Today the result is ArgumentException with the generic text and the file still open. After the change, the message reads: CSV header names column "order_sn" twice, as field 1 and field 3; column names must be unique. The handle is closed and Columns returns an empty array. Through WeiXinIdProxy.open, the exception still reaches the caller, and later get_id calls still return an empty id: GetRow finds no column, returns null, and the catch in get_id handles the null.

The doc comment on _columns has to be mended, since it describes Dictionary.Add throwing. The constructor also goes through the helper. A duplicate there now closes the reader before the exception leaves the constructor, which is harmless because the object is never handed out.

Tests should pin down the following. A duplicate header through each of the four entry points gives InvalidDataException whose message contains the name and both field numbers, and Columns is empty afterwards. OpenContent with "" and with "\r\n\r\n" throws InvalidDataException and Next then returns null. A stream-mode lookup past a short row reports the right line number, counting the header as line 1. The same data in string mode still skips the short row and finds the match. GetValue on a short matched row names the missing column. Well-formed files must give exactly the rows and values they give today.

@@ -76,8 +76,8 @@
         private string[] _stringValue;
         private ContentType _type;
         /// <summary>
-        /// Maps each header name to its zero-based column position. Dictionary.Add throws on a
-        /// duplicate header name, so a file with two equal headers cannot be opened.
+        /// Maps each header name to its zero-based column position. A duplicate header name is
+        /// reported as an InvalidDataException naming the column, and the reader is left closed.
         /// </summary>
         private Dictionary<string, int> _columns = new Dictionary<string, int>();
         /// <summary>
@@ -106,7 +106,7 @@
                 var columns = str.Split(',');
                 for (int i = 0; i < columns.Length; i++)
                 {
-                    _columns.Add(columns[i], i);
+                    addColumn(columns[i], i);
                 }
             }
             _type = ContentType.Stream;
@@ -120,14 +120,20 @@
         {
             Close();
             // Splitting on both CR and LF and dropping empty parts handles either line ending and
-            // removes blank lines. An empty or all-blank Content leaves no element 0, so reading
-            // the header throws.
+            // removes blank lines. Content with no line left has no header, which is reported as
+            // an InvalidDataException and leaves the reader closed.
             _stringValue = Content.Split('\r', '\n');
             var str = _stringValue.ToList();
             str.RemoveAll(t => string.IsNullOrEmpty(t));
             _stringValue = str.ToArray();
             str = null;
 
+            if (_stringValue.Length == 0)
+            {
+                _stringValue = null;
+                throw new InvalidDataException("CSV content has no header line; it is empty or contains only line breaks");
+            }
+
             if (_stringValue != null)
             {
                 var columns = _stringValue[0].Split(',');
@@ -135,7 +141,7 @@
                 {
                     // Header names are stored as written, quotes included; Close has emptied the
                     // dictionary, so no names from an earlier source remain.
-                    _columns.Add(columns[i], i);
+                    addColumn(columns[i], i);
                 }
                 // Points at the header, so Next() returns the first data row; GetRow
                 // overwrites it while scanning.
@@ -174,7 +180,7 @@
                     {
                         t = t.Substring(0, t.Length - 1);
                     }
-                    _columns.Add(t, i);
+                    addColumn(t, i);
                 }
             }
             _type = ContentType.Stream;
@@ -208,7 +214,7 @@
                     {
                         t = t.Substring(0, t.Length - 1);
                     }
-                    _columns.Add(t, i);
+                    addColumn(t, i);
                 }
             }
             _type = ContentType.Stream;
@@ -264,13 +270,22 @@
                     _sd.BaseStream.Position = 0;
                     _sd.DiscardBufferedData();
                     _sd.ReadLine();
+                    // The header is line 1, so the first data row is line 2.
+                    int lineNumber = 1;
                     while (!_sd.EndOfStream)
                     {
                         vs = _sd.ReadLine();
+                        lineNumber++;
                         re = AnalysisCSVLine(vs);
-                        // In stream mode, a row with fewer fields than index throws here and ends
-                        // the search, whereas the string branch catches that and moves on to the
-                        // next row.
+                        // In stream mode, a row with fewer fields than index ends the search with an
+                        // InvalidDataException naming the line, whereas the string branch skips
+                        // such a row and moves on to the next one.
+                        if (index >= re.Length)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "CSV line {0} has {1} field(s), but key column \"{2}\" needs field {3}",
+                                lineNumber, re.Length, KeyName, index + 1));
+                        }
                         if (re[index].Equals(KeyValues))
                         {
                             finded = true;
@@ -375,13 +390,23 @@
             if (results != null)
             {
                 // Requested names missing from the header map to empty strings, and listing the
-                // same name twice throws from Dictionary.Add.
+                // same name twice throws from Dictionary.Add. A matched row too short to hold a
+                // requested column is reported as an InvalidDataException naming that column.
                 Dictionary<string, string> s = new Dictionary<string, string>();
 
                 foreach (string skey in QueryColumnNames)
                 {
                     if (_columns.Keys.Contains(skey))
-                        s.Add(skey, results[_columns[skey]]);
+                    {
+                        int position = _columns[skey];
+                        if (position >= results.Length)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "CSV row with {0}={1} has {2} field(s), but column \"{3}\" needs field {4}",
+                                KeyName, KeyValue, results.Length, skey, position + 1));
+                        }
+                        s.Add(skey, results[position]);
+                    }
                     else
                         s.Add(skey, "");
                 }
@@ -407,6 +432,27 @@
         }
 
         #region privater Function
+        /// <summary>
+        /// Registers a header name at its zero-based position, reporting a duplicate name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="position"></param>
+        private void addColumn(string name, int position)
+        {
+            int existing;
+            if (_columns.TryGetValue(name, out existing))
+            {
+                // The message is built before Close, which empties _columns; closing releases the
+                // file so a failed open leaves the same state as an explicit Close.
+                var message = string.Format(
+                    "CSV header names column \"{0}\" twice, as field {1} and field {2}; column names must be unique",
+                    name, existing + 1, position + 1);
+                Close();
+                throw new InvalidDataException(message);
+            }
+            _columns.Add(name, position);
+        }
+
         /// <summary>
         /// 清理引号
         /// </summary>
